The Targa loader only accepts 24- and 32-bit true-colour files. Any greyscale Targa, and any 15- or 16-bit true-colour one, comes back as null, so the caller treats the file as unreadable. Height maps and masks are often saved as 8-bit greyscale, and older tools write 16-bit Targas. Loading should accept 8-bit greyscale (plain and RLE) and 15/16-bit true colour (plain and RLE). A 16-bit file that declares an alpha bit should keep that transparency. Saving stays as it is, and files that load today must load exactly as before.

LoadImage reads the 18-byte header and keeps only image types 2 and 10 (TGA_TRUECOLOR and TGA_TRUECOLOR_RLE). It also requires bpp to be 24 or 32. Everything else hits `return null`, and the comment admits it: colour-mapped and greyscale types are refused. Image type 3 (uncompressed greyscale) and 11 (RLE greyscale) are rejected. So are true-colour files at 15 or 16 bits, because `pixelSize = bpp / 8` only makes sense for whole-byte pixels that are already in GDI+ memory order. For the program this means a greyscale height map saved as Targa never loads through the image loader, which calls LoadImage and treats null as failure.

The existing pipeline has two stages. The first gathers raw pixel bytes into `data`, either by block copy or by decoding RLE packets. The second copies `data` row by row into a locked bitmap, flipping rows unless the top-left bit is set. The decoding stage is already generic over `pixelSize`. The RLE loop works in bytes, steps runs by `pixelSize`, and clips `count` to the space left. It works unchanged for one-byte and two-byte pixels, provided `pixelSize` is computed correctly. The only thing missing is a step between the two stages that widens pixels GDI+ cannot take directly into the 24- or 32-bit layout the row copy already handles.

The other option is to hand the narrow formats straight to GDI+. That would mean Format8bppIndexed with a grey palette, or Format16bppRgb555 and Format16bppArgb1555. The 16-bit word layout in a Targa (little-endian, A RRRRR GGGGG BBBBB) does match GDI+'s 555 formats, so a raw copy would be tempting. But the bitmaps that come out of LoadImage are later edited, drawn and saved. Format16bppArgb1555 is poorly supported for drawing, and an indexed bitmap cannot be used with Graphics.FromImage. SaveImage would also write such a bitmap at 24 bits anyway, because IsAlphaPixelFormat is false for indexed. Returning only Format24bppRgb and Format32bppArgb keeps every caller on the formats it already receives. The cost is a per-pixel widening loop, which is small next to reading the file.

The header check becomes three flags. `gray` is true for types 3 and 11. `color` is true for types 2 and 10. `rle` is true for types 10 and 11. A greyscale file is supported only at bpp 8. A true-colour file is supported at 15, 16, 24 or 32. The colour-map, zero-width and zero-height conditions stay as they are. Two new constants, TGA_GRAYSCALE = 3 and TGA_GRAYSCALE_RLE = 11, name the types. A third, TGA_ALPHA_BITS = 0x0F, names the low nibble of the descriptor, which holds the number of attribute (alpha) bits per pixel. SaveImage already writes that nibble as 8 for 32-bit images.

`pixelSize` becomes `(bpp + 7) / 8`. For 24 and 32 this still gives 3 and 4, so the existing paths are unaffected. For 8 it gives 1. For both 15 and 16 it gives 2, which matches the file, where a 15-bit pixel still takes a full 16-bit word. The plain-versus-RLE branch switches from comparing with TGA_TRUECOLOR to testing `!rle`, so uncompressed greyscale takes the block copy and type 11 takes the RLE loop.

After decoding I choose the output width, `outSize`. It is 4 when bpp is 32, or when bpp is 16 and the descriptor's alpha nibble is non-zero. Otherwise it is 3. If `pixelSize` differs from `outSize`, `data` is replaced by the widened buffer and `pixelSize` is set to `outSize`. That way the existing `rowSize = width * pixelSize` and the row-flip copy keep working. Widening is per pixel and preserves order, so bottom-up or top-down handling is unaffected. The bitmap format is then chosen from `outSize`, not `bpp`. For 24 and 32 bits `outSize` equals `pixelSize`, so no widening happens and the format is what it was.

The widening helper takes the raw buffer, the pixel count, bpp and `outSize`. For bpp 8 it writes the grey value into blue, green and red. For 15 and 16 it assembles the little-endian word and extracts the three five-bit fields. It scales each to eight bits by shifting left three and filling the low three bits with the field's top bits, `(v << 3) | (v >> 2)`, so 0 maps to 0 and 31 maps to 255 exactly. When `outSize` is 4 it sets alpha to 255 if bit 15 is set and 0 otherwise. A plain `v << 3` would cap white at 248, which is visibly off for masks, so the bit replication is worth the extra expression.

Honouring the descriptor for alpha is deliberate. Many 16-bit writers leave the top bit clear on every pixel and set the alpha nibble to 0. If I always read bit 15 as alpha, those images would load fully transparent. Going by the nibble means a file that declares one attribute bit keeps its transparency, and one that declares none loads opaque as 24-bit. A 15-bit file never gets alpha, because the condition tests bpp == 16 only.

Example one is a 2 x 1 greyscale image, type 3, bpp 8, descriptor 0x20, with pixel bytes 0x80 and 0xFF. Today the type check fails and LoadImage returns null. With the new lines `pixelSize` is 1, `data` holds { 0x80, 0xFF }, and `outSize` is 3. The widened buffer is { 128, 128, 128, 255, 255, 255 }, and the bitmap is Format24bppRgb with a mid-grey pixel and a white pixel.

Example two is a 1 x 1 true-colour image, type 2, bpp 16, descriptor 0x21, with pixel bytes 0x00 0xFC. Today bpp 16 fails the check and the result is null. Now the word is 0xFC00: bit 15 is set, red is (0xFC00 >> 10) & 0x1F = 31, green is 0 and blue is 0. Since the nibble is 1, `outSize` is 4, and the bitmap is Format32bppArgb holding blue 0, green 0, red 255, alpha 255. The same bytes with descriptor 0x20 give `outSize` 3 and an opaque red 24-bit pixel.

For edge cases, a truncated file still throws inside the try, from BlockCopy or an index past the end, and returns null as before. The widening runs only after `data` is complete, so it never reads past its own buffer. The RLE comment's example (0x83 means 4 pixels, 12 bytes at 24 bits) stays true. The PNG case still returns null, because its second byte is non-zero and fails the colour-map test. Colour-mapped Targas remain refused, which the updated comment states. SaveImage is untouched: it still writes uncompressed 24- or 32-bit files, which load through the unchanged path.

Several comments need correcting because they become false. The file's opening comment claims no bytes are ever swapped. The class summary says only 24 and 32 bits are read. The LoadImage summary names only 24/32-bit true colour as loadable. The type-check comment says greyscale is refused. I rewrite each of them to describe the wider read support and to state that only 24- and 32-bit pixels are copied as they are.

Tests should build Targa byte arrays by hand rather than rely on SaveImage, which never produces these formats. One test covers an 8-bit greyscale file, plain and RLE (for instance a run packet 0x81 followed by one grey byte for a 2 x 1 image), and checks that both pixels read back with equal R, G and B and the format is Format24bppRgb. Another covers a 16-bit file with the alpha nibble set and clear, checking Format32bppArgb with alpha 255 or 0 in the first case and an opaque 24-bit result in the second. A third checks that a word of 0x7FFF gives 255 in all three channels. The existing round-trip tests through SaveImage should pass unchanged and confirm the 24/32-bit path is intact.

@@ -1,10 +1,11 @@
 /*
  * Converts Targa files to and from GDI+ bitmaps. LoadImage reads the whole file and checks its
  * 18-byte header. It then gathers the pixel bytes into one buffer, either copied as they are or
- * expanded from RLE packets, and copies that buffer row by row into a locked bitmap. SaveImage
- * writes a header and then each bitmap row from the top down. Both rely on Targa storing pixels as
- * blue, green, red (and alpha), the same byte order that GDI+ uses in memory for its 24- and
- * 32-bit formats, so no bytes are swapped.
+ * expanded from RLE packets, widens 8-bit greyscale and 15/16-bit pixels to 24 or 32 bits, and
+ * copies that buffer row by row into a locked bitmap. SaveImage writes a header and then each
+ * bitmap row from the top down. Both rely on Targa storing 24- and 32-bit pixels as blue, green,
+ * red (and alpha), the same byte order that GDI+ uses in memory for its 24- and 32-bit formats,
+ * so those bytes are copied without swapping.
  */
 using System;
 using System.Drawing;
@@ -15,17 +16,23 @@
 namespace Bradanor.SA.IO
 {
 	/// <summary>
-	/// Targa (.tga) images: true colour, 24 bits or 32 bits with alpha; read plain or RLE, written plain.
+	/// Targa (.tga) images: true colour at 15, 16, 24 or 32 bits and 8-bit greyscale, read plain or
+	/// RLE; written plain as 24 bits or 32 bits with alpha.
 	/// </summary>
 	public class TgaCodec
 	{
 		private const int TGA_HEADER_SIZE = 18;
 		private const int TGA_TRUECOLOR = 2;
+		private const int TGA_GRAYSCALE = 3;
 		private const int TGA_TRUECOLOR_RLE = 10;
+		private const int TGA_GRAYSCALE_RLE = 11;
 		private const int TGA_TOP_LEFT = 0x20;
-
-		/// <summary>
-		/// Loads a Targa file; null when it is missing or not a 24/32-bit true-colour Targa.
+		private const int TGA_ALPHA_BITS = 0x0F;
+
+		/// <summary>
+		/// Loads a Targa file; null when it is missing or not a 15/16/24/32-bit true-colour or 8-bit
+		/// greyscale Targa. Greyscale and 15/16-bit images come back as 24-bit bitmaps, or as 32-bit
+		/// when a 16-bit file declares an alpha bit.
 		/// </summary>
 		public static Bitmap LoadImage(string path)
 		{
@@ -37,17 +44,21 @@
 				int idLength = file[0], colorMapType = file[1], imageType = file[2];
 				int width = BitConverter.ToUInt16(file, 12), height = BitConverter.ToUInt16(file, 14);
 				int bpp = file[16], descriptor = file[17];
-				// Colour-mapped, greyscale and any other image types are refused, as are empty
-				// images.
-				if (colorMapType != 0 || (imageType != TGA_TRUECOLOR && imageType != TGA_TRUECOLOR_RLE)
-					|| (bpp != 24 && bpp != 32) || width == 0 || height == 0)
+				// Greyscale is accepted only at 8 bits and true colour at 15, 16, 24 or 32 bits;
+				// colour-mapped and any other image types are refused, as are empty images.
+				bool gray = imageType == TGA_GRAYSCALE || imageType == TGA_GRAYSCALE_RLE;
+				bool color = imageType == TGA_TRUECOLOR || imageType == TGA_TRUECOLOR_RLE;
+				bool rle = imageType == TGA_TRUECOLOR_RLE || imageType == TGA_GRAYSCALE_RLE;
+				bool supported = gray ? bpp == 8 : (color && (bpp == 15 || bpp == 16 || bpp == 24 || bpp == 32));
+				if (colorMapType != 0 || !supported || width == 0 || height == 0)
 					return null;
 
-				int pixelSize = bpp / 8;
+				// A 15-bit pixel still takes two bytes in the file.
+				int pixelSize = (bpp + 7) / 8;
 				// Example: 100 x 50 pixels at 32 bits need 20000 bytes.
 				byte[] data = new byte[width * height * pixelSize];
 				int src = TGA_HEADER_SIZE + idLength;
-				if (imageType == TGA_TRUECOLOR)
+				if (!rle)
 				{
 					Buffer.BlockCopy(file, src, data, 0, data.Length);
 				}
@@ -76,7 +87,14 @@
 					}
 				}
 
-				PixelFormat format = (bpp == 32) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+				// Greyscale and 15/16-bit pixels are widened to the 24- or 32-bit layout the bitmap
+				// expects; a 16-bit file keeps its top bit as alpha only when the descriptor
+				// declares alpha bits.
+				int outSize = (bpp == 32 || (bpp == 16 && (descriptor & TGA_ALPHA_BITS) != 0)) ? 4 : 3;
+				if (pixelSize != outSize)
+					data = ExpandPixels(data, width * height, bpp, outSize);
+				pixelSize = outSize;
+				PixelFormat format = (outSize == 4) ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
 				Bitmap bmp = new Bitmap(width, height, format);
 				BitmapData bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
 				// Bitmap rows are padded to Stride, so pixels are copied one row at a time rather
@@ -98,6 +116,47 @@
 				Console.WriteLine(e.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Widens 8-bit greyscale or 15/16-bit pixels to blue, green, red (and alpha) bytes,
+		/// outSize bytes per pixel.
+		/// </summary>
+		private static byte[] ExpandPixels(byte[] data, int pixels, int bpp, int outSize)
+		{
+			byte[] result = new byte[pixels * outSize];
+			for (int i = 0; i < pixels; i++)
+			{
+				int o = i * outSize;
+				if (bpp == 8)
+				{
+					// one grey byte becomes equal blue, green and red
+					byte v = data[i];
+					result[o] = v;
+					result[o + 1] = v;
+					result[o + 2] = v;
+				}
+				else
+				{
+					// Little-endian word laid out as A RRRRR GGGGG BBBBB; example: bytes 00 FC give
+					// 0xFC00, which is red 31 with the alpha bit set.
+					int word = data[2 * i] | (data[2 * i + 1] << 8);
+					result[o] = Scale5(word & 0x1F);
+					result[o + 1] = Scale5((word >> 5) & 0x1F);
+					result[o + 2] = Scale5((word >> 10) & 0x1F);
+					if (outSize == 4)
+						result[o + 3] = (byte)(((word & 0x8000) != 0) ? 255 : 0);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scales a 5-bit channel to 8 bits so that 0 stays 0 and 31 becomes 255.
+		/// </summary>
+		private static byte Scale5(int v)
+		{
+			return (byte)((v << 3) | (v >> 2));
 		}
 
 		/// <summary>
